When a user saves or updates the day 12 pool with some matches left unpicked, the server can accept it and the page says nothing. The user can reasonably believe the whole prediction is in, and lose those matches by oversight. After an accepted save or update, the user should see a short message giving the positions, 1 to 8, of the matches sent without a pick. Incomplete pools must still be sent exactly as today, complete ones should stay silent, and the existing failure message must not change.

Both the save and the update send whatever the selectionPn fields hold when they run, then look at poolsSave. The only reaction to the reply is for the failing case: anything other than exactly "1" leads to the apology toast. An accepted reply leads to nothing, whether all eight matches had a pick or only two did. The information needed to warn the user is already on the page at that moment; it is simply never looked at.

The gentlest useful behaviour is to inform, not to block. Refusing to post an incomplete pool would be simpler to explain, but it would take away something that works now: somebody may well save a few picks early and return for the rest, and the update path suits that. So the request keeps its fields and its timing, and the notice comes only once the server has answered "1". If the reply is anything else, the failure message alone is right, because saying which matches lack a pick would wrongly suggest that the others were stored.

Deciding what counts as unpicked needs some care. I could test each selection for null or empty, but nothing guarantees that an untouched field holds one of those; the header only promises that a save sends whatever is there. Comparing against the three values a pick can carry, "local", "empate" and "visitante", is safer. Null, an empty string or any other leftover then all count as missing, and the comparison stays exact and case-sensitive.

The moment of that check matters too. The post is awaited, so the page can probably still take taps while the request travels, and the selection fields are shared by the whole page. If I read them after the reply, a pick made in the meantime would hide a match that was in fact sent without one. I therefore collect the missing positions just before PostAsync, right after content2 has been built and with no await in between, so the list describes the request that was actually sent. The reply only decides whether to show it.

Take a save where matches 3 and 6 have no pick, the other six do, and the server replies "1". Under the present lines the failure condition is false and the user sees nothing. With the new lines the list holds "3" and "6", and the toast reads "Tu quiniela se guardó sin selección en los partidos: 3, 6." If the reply to the same request is "0", the list is still computed but not shown, and only the existing apology appears. With all eight picks and a reply of "1", the list is empty and the page stays as quiet as before.

The notice goes through IMessage and LongAlert, like the other messages here, and I keep it to Android and iOS as the failed-reply check does. I don't know that an IMessage implementation is registered elsewhere; calling it there after an accepted save could throw and turn a good result into an error. The wording is shared by both paths, so one small method holds it, with another collecting the positions. Their names carry the jornada12 prefix to avoid clashing with the rest of this partial class.

The click handling awaits both the save and the update, and both still return a plain Task, so nothing has to change there. What remains to be checked is whether that code shows a message of its own after an accepted save, since two notices could then appear close together. The header comment also needs mending, because it ties the toast to failures only.

A test should pin down four cases for each of the two paths: a complete pool accepted, with no message; a pool missing matches 3 and 6 accepted, with exactly those positions in that order; the same pool rejected, with only the apology; and a pool with no picks accepted, listing 1 through 8. A further case worth having changes a selection while the post is pending and confirms that the message still reflects what was sent.

@@ -6,8 +6,9 @@
  * the match list to fill idPartidoP1–P8, then send the eight id and selection pairs with
  * idUsuario, idJornada and numero to the pool endpoint. All three share the page fields
  * selectionPn, idPartidoPn, pools, poolsSave, id and numero, so a save sends whatever selectionPn
- * hold when it runs. A reply body of exactly "1" is taken as success; any other reply, or any
- * exception, shows a toast.
+ * hold when it runs. A reply body of exactly "1" is taken as success, and then a toast names the
+ * matches that were sent without a pick, if there are any; any other reply, or any exception,
+ * shows an error toast.
  */
 using System.Threading.Tasks;
 using belvivex.Controllers;
@@ -33,6 +34,42 @@
 {
     public partial class PoolsIndividual : ContentPage
     {
+        /// <summary>
+        /// Returns the positions, 1 to 8, of the day-12 matches that have no pick. Any value other
+        /// than the three valid picks counts as missing.
+        /// </summary>
+        private List<string> jornada12_faltantes()
+        {
+            var selecciones = new string[]
+            {
+                selectionP1, selectionP2, selectionP3, selectionP4,
+                selectionP5, selectionP6, selectionP7, selectionP8,
+            };
+
+            var faltantes = new List<string>();
+            for (int i = 0; i < selecciones.Length; i++)
+            {
+                if (selecciones[i] != "local" && selecciones[i] != "empate" && selecciones[i] != "visitante")
+                {
+                    faltantes.Add((i + 1).ToString());
+                }
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Tells the user which matches were stored without a pick. Shows nothing for a complete
+        /// pool, or on a platform other than Android or iOS.
+        /// </summary>
+        private void jornada12_avisoFaltantes(List<string> faltantes)
+        {
+            if (faltantes.Count == 0) { return; }
+            if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+            {
+                DependencyService.Get<IMessage>().LongAlert("Tu quiniela se guardó sin selección en los partidos: " + string.Join(", ", faltantes) + ".");
+            }
+        }
+
         /// <summary>
         /// Saves a new set of picks for day 12 in two steps: it loads the match ids, then posts
         /// them with the selections. It returns a Task, so a caller can await both requests
@@ -106,10 +143,16 @@
                     new KeyValuePair<string, string>("guardar", "guardar"),
                 });
 
-                // The reply body goes into the shared poolsSave field, which the success check
-                // below reads.
+                // Taken before the post, so that it matches the picks in content2 even if the user
+                // changes one while the request is pending.
+                var faltantes = jornada12_faltantes();
+
+                // The reply body goes into the shared poolsSave field, which the checks below
+                // read.
                 var response2 = await clientPoolsSave.PostAsync(uri2, content2);
                 poolsSave = response2.Content.ReadAsStringAsync().Result;
+
+                if (poolsSave.Equals("1")) { jornada12_avisoFaltantes(faltantes); }
 
                 // The comparison is exact and ordinal, so " 1", "1\n" or an error page all count
                 // as failure.
@@ -415,10 +458,15 @@
                     new KeyValuePair<string, string>("actualizar", "actualizar"),
                 });
 
+                // As in the save path, the missing picks are taken before the post.
+                var faltantes = jornada12_faltantes();
+
                 var response2 = await clientPoolsSave.PostAsync(uri2, content2);
                 poolsSave = response2.Content.ReadAsStringAsync().Result;
 
-                // Only an exact "1" counts as a successful update. Anything else shows the toast
+                if (poolsSave.Equals("1")) { jornada12_avisoFaltantes(faltantes); }
+
+                // Only an exact "1" counts as a successful update. Anything else shows the error toast
                 // on Android or iOS.
                 if (!poolsSave.Equals("1"))
                 {
